The shoot point's queue is checked only once, at level start, where its colours read 1,2,3,1,2,3. Nothing confirms that a landed shot is the loaded ball, or that the rest of the queue keeps its order and moves up. The match test names the colour of each shot only in comments. The miss test works out the loaded ball with its own lookup. Reading the queue should be easy and shared between tests, and a test should follow the queue shot by shot until it is nearly empty.

Today the queue is read in two ad hoc ways. The layout test joins the sprite names of Balls("ShootPoint") with commas and compares the result with "1,2,3,1,2,3". The miss test finds the loaded ball as the single queue ball whose localPosition equals Vector3.zero and checks that it is "2". Everything else about shot colours lives in comments: "colour 2 next to a pair of 2s", "colour 3 off the left wall into the pair of 3s". A test can pass while the shooter fires the wrong ball, as long as the counts happen to line up.

The smallest useful feature is a pair of readers for the queue. The first, Queue, joins the shoot point's sprite names in child order. The Balls helper's summary already says that child order is the queue order the tests rely on. The second, Loaded, returns the colour of the ball at the shoot point's local zero. It is the same lookup the miss test writes inline, so it inherits the behaviour of Single: it throws if no ball, or more than one, sits there.

With the readers in place, the existing inline uses become calls. The layout test's string.Join turns into Queue(), and the expected text stays exactly "1,2,3,1,2,3". The miss test's lookup turns into Loaded(), still compared with "2". Its queue length check reads Balls("ShootPoint").Length directly, so the local it kept is no longer needed. Both checks stay as strict as before. The layout test also gains one new assertion, that the loaded ball is "1". That follows from queue[0] being the loaded ball, which the test already places at world (0, -10.5, 0). Local zero there probably means the shoot point sits at that world point. If it does not, this new line is the one that will say so.

The match test gains assertions that turn its comments into checks. Before the shot at 340 1500 the loaded colour must be "2", since the first shot took the 1. Before the touch at 140 640 it must be "3": the match only fetches a new ball, and according to the comment that ball is counted among the five. These checks go before each action, so a failure names the wrong ball rather than a wrong pop count later on.

In the supplement test, after five straight-up shots, the queue holds a single ball. It is the sixth of 1,2,3,1,2,3, so Queue() must be "3". That check is cheap and pins down that the five shots used the first five balls in order.

The main new case is a fact that walks the queue. It starts level 1 and shoots straight up five times, using the 1.5 second wait that Chain and the supplement test use. The supplement test's count of 17 after five such shots shows that each of these shots joins without a match. The expected queue starts as "1,2,3,1,2,3". Before each shot, the loaded colour must equal the first entry. After each shot, three things must hold. Exactly one "insert ball" line is logged since the mark, the same check the revive test makes for a single joined shot. The core has one more ball. The farthest ball from the core has the loaded colour, because Chain's comment says straight-up shots build a chain hanging off the ring, with the newest ball at its end. The expected string then loses its first two characters, and Queue() must equal the rest.

The walk, step by step: "1,2,3,1,2,3" fires 1 and leaves "2,3,1,2,3". Then 2 leaves "3,1,2,3", 3 leaves "1,2,3", 1 leaves "2,3", and 2 leaves "3". After the loop, Loaded() must be "3". Under the present code none of these intermediate states is asserted anywhere. Under the new test a shooter that fired the last ball, or reshuffled the rest, fails at the first step.

While more than one ball remains, the test also checks the second ball in child order. It must be shrunk below scale 1 and set to the left of the loaded one. This is the same pair of conditions the layout test applies to queue[1] at start. Without it, the queue could advance in colour but leave its balls drawn in the wrong places.

I stop at five shots on purpose. The sixth empties the queue and triggers the refill and two supplement balls. The supplement test covers their counts, but nothing in the file states the refill colours, so asserting them would be a guess. The miss path is also out of the walk. After a miss the loaded colour stays "2" with five balls queued, which shows that a miss does not simply advance the queue. The miss test keeps covering that case, now through Loaded().

Some edges need care. Loaded relies on exact equality with Vector3.zero, so it must only be read once the next ball has finished moving into place. Every call in the new test comes after a 1.5 second wait, or right after StartLevel for the first one. The miss test already reads it after a wait of 3 plus 1. The Farthest check depends on the chain hanging outward. The danger test places the chain's last ball between 8.21 and 8.7 out after seven shots, so after one to five shots the newest ball should still be the outermost. I also keep the substring check for "insert ball" counted from a mark taken just before each touch, so lines from the previous shot are never counted.

Nothing outside the tests changes. The new helpers are static and private to the class, so no caller outside it relies on them. The existing assertions keep their values, and none is loosened. The header comment gains one sentence naming the two queue readers next to the other shared helpers, so its description of the helpers stays complete.

@@ -6,6 +6,7 @@
  * cached tuning, and PlayerPrefs start fresh for each test. Shared helpers build common starting
  * states: Chain hangs a long chain off the ring, and FailOnTheRightWall builds on it to reach game
  * over. Log checks take a mark first, so only lines written by the following action are counted.
+ * Queue and Loaded read the shoot point's colours, so shots can be checked to take them in order.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,18 @@
     /// </summary>
     static Transform[] Balls(string parent = "Core/Center") =>
         Find(parent).transform.Cast<Transform>().Where(t => t.name == "Ball(Clone)").ToArray();
+
+    /// <summary>
+    /// The shoot point's colours in child order, joined by commas, e.g. "1,2,3,1,2,3" at the
+    /// start of level 1.
+    /// </summary>
+    static string Queue() => string.Join(",", Balls("ShootPoint").Select(Sprite));
+
+    /// <summary>
+    /// The colour of the loaded ball, the one at the shoot point's local zero. Single throws when
+    /// no ball, or more than one, sits there, so read it only once the queue has settled.
+    /// </summary>
+    static string Loaded() => Sprite(Balls("ShootPoint").Single(b => b.localPosition == Vector3.zero));
 
     /// <summary>
     /// Orders by distance from the parent's origin in its own frame and takes the largest. Last
@@ -113,7 +126,8 @@
         Assert.Equal(1f, Find("Core/Center").transform.localScale.x, 3);
         Assert.Equal(140f, Find("Core/Center").transform.eulerAngles.z, 1);
         var queue = Balls("ShootPoint");
-        Assert.Equal("1,2,3,1,2,3", string.Join(",", queue.Select(Sprite)));
+        Assert.Equal("1,2,3,1,2,3", Queue());
+        Assert.Equal("1", Loaded());
         // The loaded ball sits at this world point; the following one is shrunk and set to its
         // left.
         Assert.Equal(new Vector3(0, -10.5f, 0), queue[0].position);
@@ -152,10 +166,9 @@
         Run("wait 1");
         // Uses the engine's null comparison, which is true once the object is destroyed.
         Assert.True(shot == null);
-        var queue = Balls("ShootPoint");
         // The ball at local zero is the loaded one, and it keeps colour 2 after the miss.
-        Assert.Equal("2", Sprite(queue.Single(b => b.localPosition == Vector3.zero)));
-        Assert.Equal(5, queue.Length);
+        Assert.Equal("2", Loaded());
+        Assert.Equal(5, Balls("ShootPoint").Length);
         Shoot(Up);  // shooting is unlocked again
         Assert.Equal(14, Balls().Length);
     }
@@ -169,6 +182,7 @@
         Assert.Equal(13, Balls().Length);
         Assert.Equal(0f, Bar());
         int mark = Mark();
+        Assert.Equal("2", Loaded());
         Shoot("340 1500");  // colour 2 next to a pair of 2s
         Assert.Equal(3, Count(mark, "Sound: bubblepop"));
         Assert.Equal(11, Balls().Length);
@@ -178,6 +192,7 @@
         Assert.Equal(5, Balls("ShootPoint").Length);  // four left, one fetched after the match
 
         mark = Mark();
+        Assert.Equal("3", Loaded());
         Run("touch 140 640", "wait 1");  // colour 3 off the left wall into the pair of 3s
         // Still falling a second after the shot: it is non-kinematic with gravity 2.
         Assert.False(hanging.GetComponent<Rigidbody2D>().isKinematic);  // cut off: falling
@@ -205,6 +220,7 @@
         StartLevel(1);
         for (int i = 0; i < 5; i++) Run("touch " + Up, "wait 1.5");
         Assert.Single(Balls("ShootPoint"));
+        Assert.Equal("3", Queue());  // the sixth of 1,2,3,1,2,3
         // 12 ring balls + 5 shots = 17, with one ball left in the queue.
         Assert.Equal(17, Balls().Length);
         Assert.False(Logged("supplementBall"));
@@ -213,6 +229,35 @@
         // The sixth shot makes 18, and two supplement balls make 20.
         Assert.Equal(12 + 6 + 2, Balls().Length);     // level 1 sends two supplement balls
         Assert.True(Logged("Sound: shootogg"));
+    }
+
+    [Fact]
+    public void EachLandedShotTakesTheLoadedBallAndMovesTheNextUp()
+    {
+        StartLevel(1);
+        string expected = "1,2,3,1,2,3";
+        // Five shots stop short of emptying the queue, so no refill or supplement balls come in.
+        for (int i = 0; i < 5; i++)
+        {
+            var loaded = expected.Split(',')[0];
+            Assert.Equal(loaded, Loaded());
+            int balls = Balls().Length, mark = Mark();
+            Run("touch " + Up, "wait 1.5");  // the chain's timing: every shot joins, none matches
+            Assert.Equal(1, Count(mark, "insert ball"));
+            Assert.Equal(balls + 1, Balls().Length);
+            // The shot hangs at the chain's end, the farthest ball from the core.
+            Assert.Equal(loaded, Sprite(Farthest()));
+            // The rest keep their order; the first of them is now loaded.
+            expected = expected.Substring(2);
+            Assert.Equal(expected, Queue());
+            if (expected.Length > 1)
+            {
+                // As at the start, the following ball is shrunk and set to the left.
+                var next = Balls("ShootPoint")[1];
+                Assert.True(next.localScale.x < 1 && next.localPosition.x < 0);
+            }
+        }
+        Assert.Equal("3", Loaded());
     }
 
     [Fact]
